DebtorInfo2 spreads each debtor member over three separate lists: the storage, the starting value and the JSON-mapped property. The lists have to be kept in step by hand, and the starting values already show a slip, with Ogrn set twice. Please simplify the class so that each member and its default can be read and changed in one place. Nothing may change for callers or for the JSON: same keys, same key order, empty strings for missing text, and isAddressFact still true when omitted. Comments should describe the class as it then stands.

DebtorInfo2 has twelve members, and each one is spelled out three times. There is a private field, an assignment in the parameterless constructor, and a property whose accessors only read and write that field. To learn what Snils is when the input lacks it, I have to find the property, then look up the constructor for its value. The three lists sit one after another, so a member's key and its default are far apart.

The cost is already visible in the constructor. It assigns Ogrn, then Inn, then Ogrn again, so thirteen assignments cover twelve members. The second one is harmless because it stores the same empty string. But it shows how easily a hand-kept list drifts. The worse slip would be a member added as a field and a property but forgotten in the constructor. A string forgotten that way would quietly be null while its neighbours are empty, and the compiler would say nothing.

None of the twelve properties does any work in its accessors. Each getter returns its field and each setter stores the value, with no trimming, checking or notification. So the named fields buy nothing here. An auto-property with an initializer carries the same behaviour and puts the key, the type and the default on two neighbouring lines. The accessors already use expression bodies, which need a newer C# version than property initializers do, so the language level is not a concern.

I considered keeping the fields and moving the defaults onto them. That would remove the constructor, but the storage and the property would still be two lists, and the default would sit beside the field rather than beside the JSON key it concerns. Only dropping the repeated Ogrn line would be smaller still, yet it would fix the symptom and leave the arrangement that produced it. Going to auto-properties removes both lists together.

The constructor can go completely, because setting defaults is all it does. A non-abstract class without any declared constructor gets a public parameterless one from the compiler, so code that writes new DebtorInfo2() still compiles, and Newtonsoft.Json still has a constructor to call. The initializers run as part of that constructor, before the serializer assigns any key from the input. That ordering is what the defaults depend on, and it does not move.

Take the input {"title":"X"}. Under the present lines the constructor fills every string with an empty string and sets IsAddressFact to true, then the serializer sets Title. The result is Title "X", Inn "", Ogrn "" and IsAddressFact true. Under the new lines the initializers produce the same starting values, the serializer sets Title, and the result is identical, member for member.

A second input worth following is {"ogrn":null,"isAddressFact":false}. With default serializer settings, a key that is present is assigned even when its value is null. Today that gives Ogrn null and IsAddressFact false, because the setter stores whatever it receives. An auto-property setter does exactly the same, so Ogrn is still null and IsAddressFact still false. The defaults protect against missing keys only, and I do not want to widen that into null handling as a side effect of tidying.

Writing also stays as it is. The JsonProperty attributes keep their strings and the properties keep their declared order, which is what Newtonsoft.Json normally follows when it writes an object. A fresh instance therefore still starts with title, titleRodPadezh and ogrn as empty strings, carries isAddressFact as true, and ends with deathDate as an empty string. The order of the initializers differs slightly from the constructor, which set Ogrn before and after Inn, but every value is independent of the others, so nothing can observe that.

Callers only touch the public properties. The message dialog deserializes a list of BankruptcyNotice objects and then assigns Debtor.Address, PreviousNames, BirthDate and BirthPlace, and those setters remain public with the same types. What does disappear is the private field names. Only reflection over private members could depend on them, which is improbable for a plain JSON holder, though a quick search for such use is still sensible.

IsAddressFact needs care because it is the one default that is not an empty string. Its reason is explained today by a comment inside the constructor, and that comment must not vanish with it. I move it onto the property, where a reader who meets the unusual true will see the explanation directly. Losing that initializer would turn an omitted isAddressFact into false without any error, so it is the line I would look at twice.

Two other comments would become wrong or homeless. The remark at the top says every class keeps a private backing field for each property, so it has to name DebtorInfo2 as the exception and say why. The constructor's summary describes how missing keys keep their defaults, which is still true and still useful, so it moves to the class and speaks of the initializers instead. I leave the other holders alone: by that same remark they set no defaults, so they lack the third list that makes this class awkward.

Tests should pin the contract rather than the shape of the code. Deserializing an empty object should give twelve members at their defaults, eleven empty strings and a true IsAddressFact. The title-only input and the input with an explicit null and an explicit false should give the results above. Serializing a fresh instance and comparing the whole text would fix both the keys and their order. All of these should hold equally before and after the change, which makes them a fair check that this is purely a simplification.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that Newtonsoft.Json maps to and from one nested JSON document.
  * BankruptcyNotice is the root, and its properties hold one instance of each other class plus a
- * case-number string. Every class keeps a private backing field for each property, and a
+ * case-number string. Every class except DebtorInfo2 keeps a private backing field for each
+ * property; DebtorInfo2 uses auto-properties, because it also gives each one a default. A
  * JsonProperty attribute fixes the JSON key. Renaming a C# property therefore leaves the wire
  * format unchanged, while editing an attribute string changes it. Dates and times are kept as
  * strings, so nothing here parses or checks their format. Only DebtorInfo2 sets defaults; in the
@@ -79,70 +80,43 @@
         public string TitleRodPadezh { get => this.titleRodPadezh; set => this.titleRodPadezh = value; }
     }
 
+    /// <summary>
+    /// Newtonsoft.Json calls the implicit parameterless constructor, which runs the property
+    /// initializers below, before it assigns the keys present in the JSON. Any key missing from the
+    /// input keeps its initial value: for text, an empty string rather than null. For example,
+    /// deserializing {"title":"X"} yields Title "X", Inn "" and IsAddressFact true. Serializing a
+    /// fresh instance writes empty strings instead of nulls.
+    /// </summary>
     public class DebtorInfo2
     {
-        private string title;
-        private string titleRodPadezh;
-        private string ogrn;
-        private string inn;
-        private string snils;
-        private bool isAddressFact;
-        private string address;
-        private string birthDate;
-        private string birthPlace;
-        private string previousNames;
-        private string procBeginText;
-        private string deathDate;
-
-        /// <summary>
-        /// Newtonsoft.Json calls this parameterless constructor before it assigns the keys present
-        /// in the JSON. Any key missing from the input keeps the value set here: an empty string
-        /// rather than null. For example, deserializing {"title":"X"} yields Title "X", Inn "" and
-        /// IsAddressFact true. Serializing a fresh instance writes empty strings instead of nulls.
-        /// </summary>
-        public DebtorInfo2()
-        {
-            Title = string.Empty;
-            TitleRodPadezh = string.Empty;
-            Ogrn = string.Empty;
-            Inn = string.Empty;
-            Ogrn = string.Empty;
-            Snils = string.Empty;
-            // Defaults to true. A bool left unset would read false, so an input that omits
-            // isAddressFact comes out true here.
-            IsAddressFact = true;
-            Address = string.Empty;
-            BirthDate = string.Empty;
-            BirthPlace = string.Empty;
-            PreviousNames = string.Empty;
-            ProcBeginText = string.Empty;
-            DeathDate = string.Empty;
-        }
-
         [JsonProperty("title")]
-        public string Title { get => this.title; set => this.title = value; }
+        public string Title { get; set; } = string.Empty;
         [JsonProperty("titleRodPadezh")]
-        public string TitleRodPadezh { get => this.titleRodPadezh; set => this.titleRodPadezh = value; }
+        public string TitleRodPadezh { get; set; } = string.Empty;
         [JsonProperty("ogrn")]
-        public string Ogrn { get => this.ogrn; set => this.ogrn = value; }
+        public string Ogrn { get; set; } = string.Empty;
         [JsonProperty("inn")]
-        public string Inn { get => this.inn; set => this.inn = value; }
+        public string Inn { get; set; } = string.Empty;
         [JsonProperty("snils")]
-        public string Snils { get => this.snils; set => this.snils = value; }
+        public string Snils { get; set; } = string.Empty;
+        /// <summary>
+        /// Defaults to true. A bool left unset would read false, so an input that omits
+        /// isAddressFact comes out true here.
+        /// </summary>
         [JsonProperty("isAddressFact")]
-        public bool IsAddressFact { get => this.isAddressFact; set => this.isAddressFact = value; }
+        public bool IsAddressFact { get; set; } = true;
         [JsonProperty("address")]
-        public string Address { get => this.address; set => this.address = value; }
+        public string Address { get; set; } = string.Empty;
         [JsonProperty("birthDate")]
-        public string BirthDate { get => this.birthDate; set => this.birthDate = value; }
+        public string BirthDate { get; set; } = string.Empty;
         [JsonProperty("birthPlace")]
-        public string BirthPlace { get => this.birthPlace; set => this.birthPlace = value; }
+        public string BirthPlace { get; set; } = string.Empty;
         [JsonProperty("previousNames")]
-        public string PreviousNames { get => this.previousNames; set => this.previousNames = value; }
+        public string PreviousNames { get; set; } = string.Empty;
         [JsonProperty("procBeginText")]
-        public string ProcBeginText { get => this.procBeginText; set => this.procBeginText = value; }
+        public string ProcBeginText { get; set; } = string.Empty;
         [JsonProperty("deathDate")]
-        public string DeathDate { get => this.deathDate; set => this.deathDate = value; }
+        public string DeathDate { get; set; } = string.Empty;
     }
 
     /// <summary>
